The two public Build overloads of the field list control repeat the same steps almost line for line: resetting, storing state, adding the column, looping and sorting. The rules for which fields qualify are also stated more than once, partly in the overload that takes a multiple index and again when a field is added. A change to either has to be made in several places and can easily drift. Each step and each rule should be stated once. Both overloads must keep their signatures, column widths, sort order and exactly the fields they list today.

The two Build overloads do the same job with small differences. Each calls Clear, stores the controller, module, fields and multiple index, adds one column, walks the fields if there are any, and sorts. What really differs is the stored index, the number of pixels taken off the list width for the column, and which fields are handed to AddField. Those three differences are buried in two bodies that otherwise match, so a reader has to compare them line by line to find them.

The second source of repetition is the qualification rules. The overload with a multiple index tests the index, the group type and two data types before it calls AddField. AddField then tests for Table again and for group type NONE again. It also returns early for First and Exit, although its last condition already demands NONE. So the group rule appears three times along one path, and the Table rule twice.

The tempting shortcut is to let the shorter overload call the longer one with an index of 0. That would be wrong. The shorter overload hands every field to AddField whatever its index, while the longer one with 0 keeps only fields whose own index is 0, and it also drops ModuleJoinKey fields, which the shorter one does not. The stored value would match, but the listed fields would not.

Instead I put the common body into one private method, FillList, which takes the three differences as arguments: the index to store, the column margin and a predicate for candidate fields. Each overload becomes a single call that states what is special about it. Predicate comes from System, so no new dependency is needed. I prefer a predicate to a boolean switch, because a switch would move the overload's own rule into the shared method and force a reader to look in two places again.

I pass the margin rather than a finished width. The present lines read lvFieldList.Width after Clear has run and the state is stored, and with a margin FillList still reads it at that same moment. With a list width of 360, the shorter overload gives 360 minus 50, so 310, and the longer one gives 360 minus 20, so 340. Both figures are the same before and after, and the comments giving them move to the calls where the margins are chosen.

For the predicate of the longer overload, I keep only what AddField does not check itself: the index must equal the argument, and the data type must not be ModuleJoinKey. Group type NONE and the exclusion of Table belong to AddField, since they hold for both overloads. The summary on that overload currently lists all of these conditions, so it has to be reworded to describe the narrower first filter.

AddField collapses to one condition: not INVISIBLE, group type NONE, not Table, and accepted by IsValidFieldGroup. The early return for First and Exit disappears because neither value can satisfy a test for NONE. This rests on NONE being a distinct member of eGroupType, which it almost certainly is; if it shared a value with First or Exit, the present code could never list anything. IsValidFieldGroup stays last, so it is still asked only about fields that pass the other tests, and its permission rules are not touched.

Take a visible field with index 3, group type NONE and data type Table, with the longer overload called for 3. Today the overload's own condition fails on Table and AddField is never reached. With the new predicate the field is a candidate, because its index matches and it is not a ModuleJoinKey, but AddField then rejects it as a Table. It is left out either way; only the place of rejection moves.

Now take a visible ModuleJoinKey field with index 0 and group type NONE. The shorter overload passes it to AddField today, where it is listed as long as IsValidFieldGroup accepts it, and the always-true predicate keeps that. The longer overload called with 0 rejects it today on the data type, and its new predicate does the same. This pair shows most clearly why the two filters cannot simply be merged.

AddFieldListItem has two statements and, as a private helper, AddField is probably its only caller, so I fold it into AddField. Adding the item with its header and setting the Tag then sit right under the condition that admits the field. The comment on CoreController says that both overloads set it before their loops; that assignment now happens in FillList, so the comment has to say so. The remark about ascending order moves along with the single remaining Sort call.

The order of steps in FillList stays as it is: Clear first, then the assignments, then the column, then the loop. A null fields argument still produces a column and an empty list with no sort. Every call to Build also adds another column, and Clear probably does not remove earlier ones. That looks questionable when a control is built repeatedly, but changing it would alter behaviour, and this work is meant to leave behaviour alone, so I leave it.

A test should pin the listed headers for both overloads over one mixed collection: an invisible field, one with group type First, a Table, a ModuleJoinKey, and plain fields with indexes 0 and 3. The shorter overload should list the plain fields and the join key, and the longer one called with 3 only the plain field with index 3, provided the chosen module accepts them. It is also worth asserting the stored MultipleIndex after each call and the two column widths, since those are the values now passed as arguments and the easiest to swap by mistake.

@@ -20,7 +20,7 @@
         private IContainer components;
         /// <summary>
         /// Read only by IsValidFieldGroup for profile permissions, so Build must set it before any
-        /// field is added; both overloads do this before their loops.
+        /// field is added; FillList does this for both overloads before its loop.
         /// </summary>
         private ICoreController CoreController { get; set; }
         private eModuleID ModuleID { get; set; }
@@ -64,34 +64,26 @@
 
         public void Build(ICoreController coreController, eModuleID moduleID, IFields fields)
         {
-            Clear();
-            CoreController = coreController;
-            ModuleID = moduleID;
-            Fields = fields;
-            MultipleIndex = 0;
-
             // With the designer width of 360 the column is 310 pixels wide.
-            lvFieldList.Columns.Add("", lvFieldList.Width - 50);
-
-            if (fields != null)
-            {
-                foreach (IField field in fields)
-                {
-                    AddField(field);
-                }
-
-                // Ordering comes from Sorting = Ascending set in InitializeComponent, so items are
-                // ordered by their UserHeader text.
-                lvFieldList.Sort();
-            }
+            FillList(coreController, moduleID, fields, 0, 50, field => true);
         }
 
         /// <summary>
         /// Unlike the first overload, this one first keeps only fields whose MultipleIndex equals
-        /// multipleIndex, whose group type is NONE and whose data type is neither ModuleJoinKey nor
-        /// Table; AddField then applies its own checks on top.
+        /// multipleIndex and whose data type is not ModuleJoinKey; AddField then applies the checks
+        /// that both overloads share.
         /// </summary>
         public void Build(ICoreController coreController, eModuleID moduleID, IFields fields, int multipleIndex)
+        {
+            // With a width of 360 the column is 340 pixels wide.
+            FillList(coreController, moduleID, fields, multipleIndex, 20, field => field.FieldDetail.MultipleIndex == multipleIndex && field.FieldDetail.FieldDataType != eFieldDataType.ModuleJoinKey);
+        }
+
+        /// <summary>
+        /// Common body of the Build overloads. The column is columnMargin pixels narrower than the
+        /// list, and only fields accepted by isCandidate are passed on to AddField.
+        /// </summary>
+        private void FillList(ICoreController coreController, eModuleID moduleID, IFields fields, int multipleIndex, int columnMargin, Predicate<IField> isCandidate)
         {
             Clear();
             CoreController = coreController;
@@ -99,19 +91,20 @@
             Fields = fields;
             MultipleIndex = multipleIndex;
 
-            // With a width of 360 the column is 340 pixels wide.
-            lvFieldList.Columns.Add("", lvFieldList.Width - 20);
+            lvFieldList.Columns.Add("", lvFieldList.Width - columnMargin);
 
             if (fields != null)
             {
                 foreach (IField field in fields)
                 {
-                    if (field.FieldDetail.MultipleIndex == multipleIndex && field.FieldDetail.GroupType == eGroupType.NONE && field.FieldDetail.FieldDataType != eFieldDataType.ModuleJoinKey && field.FieldDetail.FieldDataType != eFieldDataType.Table)
+                    if (isCandidate(field))
                     {
                         AddField(field);
                     }
                 }
 
+                // Ordering comes from Sorting = Ascending set in InitializeComponent, so items are
+                // ordered by their UserHeader text.
                 lvFieldList.Sort();
             }
         }
@@ -133,31 +126,14 @@
         /// </summary>
         private void AddField(IField field)
         {
-            if (field.FieldDetail.FieldVisible == eFieldVisible.INVISIBLE)
-            {
-                return;
-            }
-
-            if (field.FieldDetail.GroupType == eGroupType.First || field.FieldDetail.GroupType == eGroupType.Exit)
-            {
-                return;
-            }
-
-            if (field.FieldDetail.FieldDataType == eFieldDataType.Table)
-            {
-                return;
-            }
-
-            if ((field.FieldDetail.GroupType == eGroupType.NONE) && (IsValidFieldGroup(field)))
-            {
-                AddFieldListItem(field);
-            }
-        }
-
-        private void AddFieldListItem(IField field)
-        {
-            ListViewItem lvi = lvFieldList.Items.Add(field.FieldDetail.UserHeader);
-            lvi.Tag = field;
+            if (field.FieldDetail.FieldVisible != eFieldVisible.INVISIBLE
+                && field.FieldDetail.GroupType == eGroupType.NONE
+                && field.FieldDetail.FieldDataType != eFieldDataType.Table
+                && IsValidFieldGroup(field))
+            {
+                ListViewItem lvi = lvFieldList.Items.Add(field.FieldDetail.UserHeader);
+                lvi.Tag = field;
+            }
         }
 
         /// <summary>
